The AOP item of field 9.360 runs its duplicate-vertex check on every value, even one that cannot be read as a list of points. For a value with a missing coordinate or stray text, asking whether vertices repeat is meaningless, and whatever comes of it only distracts from the format finding.

Please make the uniqueness check apply only when every vertex can be read as an X,Y pair of whole numbers, whether it is run through the full test or called directly. Empty values count as unreadable. The format check must still run and report for every value, and readable polygons must still be checked for duplicates, even when they have too few points.

Test on this item does three things in order: it runs the inherited tests, adds the Result of ValueTest to Results, and calls VerticesUnique. The last call is unconditional. The comment above it says as much: it runs even when the format test failed, because the Result is not inspected. So a value that is not a polygon at all still goes to the tester that looks for repeated vertices.

That is the wrong order of dependence. Whether two vertices are the same is only a question once there are vertices to compare. If a coordinate is missing or is not a number, the uniqueness tester has nothing sound to work on. Its handling of such input lives elsewhere, so I can only infer what happens: it probably either records a second finding that restates the format problem, or stumbles while reading the coordinates. Neither helps the person reading the report, who needs the format finding and nothing else.

The obvious fix is to look at the Result that ValueTest returns and skip the second check when it is a failure. I decide against that for two reasons. It ties the check to the whole format verdict, which is stricter than what uniqueness needs. It also only helps inside Test, because VerticesUnique is public and a direct caller would still push an unreadable value into the tester.

The strictness point matters because the format test is given a 3, which I take to be the minimum number of vertices. A value with two well-formed points probably fails on that count, yet its points are perfectly readable, and it is still useful to learn that they coincide. If I gated on the format verdict, that duplicate finding would disappear. The condition I want is narrower: can each vertex be read as an X,Y pair?

So the guard goes inside VerticesUnique, in front of the call to TestType9VerticesUnique, and it asks a small private method, HasReadableVertices. That method splits the value on the dash, splits each piece on the comma, and requires exactly two parts, each made of digits. I read the comma and dash format as a comma between X and Y and a dash between vertices, which fits the tester's name and the summary on ValueTest. The two separators become private constants so the method says what it is splitting on.

Take 10,10-20,10-20 as an example. Today ValueTest's Result is added, and then the item goes to TestType9VerticesUnique although the third vertex has no Y coordinate. With the guard, the split on the dash gives 10,10 and 20,10 and 20. The last one splits into a single part, HasReadableVertices returns false, and VerticesUnique returns before the tester is reached. The format Result is still added exactly as before.

Now take 10,10-20,10-10,10. All three pieces have two numeric parts, so the method returns true and the tester receives the item, as it does today. The repeated 10,10 is still there for it to find. The same holds for 10,10-10,10, which has only two vertices: it passes the guard even though the format test probably objects to the count.

Coordinates are checked by their digits and are not parsed to an integer. Parsing would bring in an upper limit, and a very long number would then be treated as unreadable and silently lose its uniqueness check. That would be a new gap opened by the fix. Testing characters against 0 to 9 has no such limit and also does not depend on culture settings.

I trim whitespace around each coordinate for a similar reason. Whether spaces are acceptable is the format tester's decision, and I do not want this guard to give a second opinion on it. If a space is present but the numbers are clear, the vertices are readable and the uniqueness check goes ahead as it does now. When in doubt the guard leans towards running the check.

An absent or empty value needs a decision too. A null value returns false straight away. An empty string splits into one empty piece, which does not have two parts, so it also returns false. In both cases the uniqueness tester is no longer called. If it records anything for an empty item today, that entry goes away, which is the right outcome because there are no vertices to compare.

A leading, trailing or doubled dash produces an empty piece between separators and is unreadable by the same rule. A minus sign is handled the same way: since the dash separates vertices, 10,-5 splits into a piece with an empty second coordinate and is rejected. That is consistent with pixel locations, which the summary of VerticesUnique speaks of and which have no reason to be negative.

The guard needs the item's text, which I take from the inherited Value property. This is the one assumption that still has to be checked: that InformationItem exposes Value as a string. It very likely does, given that the item is handed around as a value container, but a build will settle it. As for the rest of the program, the 9.360 field constructs this class from an existing information item and names it in an XmlInclude; neither use is affected, as the public methods keep their signatures and the new members are all private.

Several comments have to move with the behaviour. The one in Test that says the check runs regardless becomes false and must describe the new condition, and the remarks on Test and on both public methods should say which check answers for an unreadable value. A test should pin four cases: an incomplete vertex gives the format Result and no uniqueness entry, a readable polygon with a repeated point is still reported, two identical points still reach the uniqueness check, and calling VerticesUnique directly on an unreadable value adds nothing to Results.

@@ -26,6 +26,16 @@
     /// </summary>
     public class InfoItem_09_360_AOP_An2011 : InformationItem
     {
+        #region Private Constants
+
+        /// <summary>Separates one vertex of the polygon from the next.</summary>
+        private const char VertexSeparator = '-';
+
+        /// <summary>Separates the X coordinate from the Y coordinate of a vertex.</summary>
+        private const char CoordinateSeparator = ',';
+
+        #endregion Private Constants
+
         #region Public Constructors
 
         /// <summary>
@@ -82,6 +92,9 @@
         /// 
         /// Only the results returned by this object are included in the 
         /// XML report.
+        /// 
+        /// A value whose vertices cannot be read is reported by the format
+        /// test only; it is not tested for duplicate vertices.
         /// </remarks>
         public override void Test()
         {
@@ -92,14 +105,18 @@
             // a direct caller of ValueTest must add the Result itself.
             this.Results.Add(ValueTest());
 
-            // This runs even when the format test failed, because the Result above is not
-            // inspected. It returns nothing, so no Result is added here for it.
+            // This decides for itself whether the vertices can be read, so the Result above is
+            // not inspected. It returns nothing, so no Result is added here for it.
             VerticesUnique();
         }
 
         /// <summary>
         /// Ensures that the value is a polygon in comma and dash format
         /// </summary>
+        /// <remarks>
+        /// This test applies to every value.  It is the one that answers for
+        /// a value whose vertices cannot be read.
+        /// </remarks>
         public Result ValueTest()
         {
             // This checks the format only; duplicate vertices are tested separately by
@@ -110,14 +127,72 @@
         /// <summary>
         /// Ensures that the individual polygons have no duplicate pixel locations
         /// </summary>
+        /// <remarks>
+        /// Does nothing when a vertex cannot be read as an X,Y pair, because there
+        /// are then no pixel locations to compare.  A polygon with too few vertices
+        /// is still tested, as long as each of them can be read.
+        /// </remarks>
         public void VerticesUnique()
         {
+            // An unreadable value is a format problem, which ValueTest covers.
+            if (!HasReadableVertices())
+                return;
+
             // The tester receives the whole item rather than the value string, and gives back
             // nothing for Test to add.
             ValueContainerTester.TestType9VerticesUnique(this);
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines whether every vertex of the value can be read as an X,Y pair.
+        /// </summary>
+        /// <remarks>The number of vertices is left to the format test.</remarks>
+        private bool HasReadableVertices()
+        {
+            string polygon = this.Value;
+
+            if (polygon == null)
+                return false;
+
+            // An empty value, or a misplaced dash, yields an empty vertex and is rejected below.
+            foreach (string vertex in polygon.Split(VertexSeparator))
+            {
+                string[] coordinates = vertex.Split(CoordinateSeparator);
+
+                if (coordinates.Length != 2
+                    || !IsWholeNumber(coordinates[0])
+                    || !IsWholeNumber(coordinates[1]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether a coordinate consists of digits only.
+        /// </summary>
+        /// <remarks>
+        /// Surrounding spaces are ignored and the size of the number is not limited;
+        /// judging either is left to the format test.
+        /// </remarks>
+        private static bool IsWholeNumber(string coordinate)
+        {
+            string digits = coordinate.Trim();
+
+            foreach (char digit in digits)
+            {
+                if (digit < '0' || digit > '9')
+                    return false;
+            }
+
+            return digits.Length > 0;
+        }
+
+        #endregion Private Methods
     }
 
     #endregion Version2011ClassDeclaration
